Free-spins recovery handles its three collection holders with nearly identical copies of the same work. Resetting a holder, replaying its saved step and position, and hiding its cap are each written out again per holder, differing only in a few numbers, and hiding looks up nodes the recovery already has. A correction to one holder is easily missed in the others. Each of these operations should be described once and apply to any holder, while the differences that are deliberate stay easy to spot. Recovered visuals, event order and progress values must stay exactly as they are.

Recovery starts by bringing the three holders to a known look. For each one the present code finds module_6_holder, module_7_holder or module_8_holder, sends a round event to its box_round, finds the cap, and sends "empty" to the progressive item under that cap. The sequence is the same all three times. Only two numbers vary: the module number in the holder id, and an index from 0 to 2 that appears both in the round name and in the progressive item id.

The same pattern returns when saved progress is restored. Holder 0, holder 1 and holder 2 each look up a progressive item, send it a step event, look up a holder_positions node and send it a position event. The suffix is always the collected count minus one. The local names, progressItemScene___ with three trailing underscores beside progressItemScene and progressItemScene_, show that the block has been repeated and renamed to keep the copies apart.

Hiding is the third repetition. HideCapForModule6, HideCapForModule7 and HideCapForModule8 have the same body apart from the module number. Each searches the root for the holder and then the holder for its cap, although the recovery method already keeps those caps in cap_6, cap_7 and cap_8. The second search gains nothing, and it makes a reader wonder whether the hidden node is really the one that was just reset.

None of this is wrong in its effect today. The cost is in maintenance: the rule that step and position sit one below the count is written out three times, and the pairing of module 6 with index 0, module 7 with index 1 and module 8 with index 2 is spread over many string literals. A mismatch between a round number and an item number in one copy would be hard to see among the others, and it would compile without complaint.

I want one method for each of the three operations. ResetHolder takes the module number and the holder index, sends the round and the empty item event, and returns the cap. ReplayProgress takes a cap, the index and the count. HideCap takes only a cap. Recovery then reads as a short account of which holder receives which treatment, and every pairing of numbers stands in a single call such as ResetHolder(7, 1).

The holders are not fully alike after the reset, and that has to remain obvious. Cap 6 receives "locked" and then "game", cap 7 receives only "game", and cap 8 receives only "locked". I leave those sends in the recovery method beside the comments that describe them. Moving them into ResetHolder would require a flag or a list of states, and would bury the one part of the reset that really differs. Returning the cap lets the caller finish the job.

A loop over the three indices is the other obvious shape. It would remove a few more lines, but the body would need a special case for each cap state, and the later branches address particular caps by name anyway. An array of caps would turn cap_8 into an index that the reader has to translate back. Three explicit calls keep the existing names and the existing headings for the main and secondary holders, so I prefer them.

I could also derive the holder index from the module number by subtracting six. The arithmetic works for these three, but it makes a naming coincidence into a rule, and ReplayProgress needs the index without ever needing the module number. Passing both numbers to ResetHolder is slightly longer and leaves nothing to infer.

Event order matters, because these are messages to scene state machines. In ResetHolder the round event goes out before the cap is looked up, and "empty" goes to the item before the caller sends anything to the cap, just as now. ReplayProgress sends the step before it looks up the position node. The hide calls stay where they are, so in the branch for holder 1 cap 6 is still hidden before cap 7 receives "game".

Take a main Collection count of 5. The present lines send step_4 to progressive_item_0 and position_4 to holder_positions_0, both under cap_6. With the new lines the call passes cap_6, index 0 and 5, the helper builds the same two ids from the index, and the same two events follow. For holder 2 with a collected count of 3, both versions send step_2 to progressive_item_2 and then position_2 to holder_positions_2.

Zero needs care, because the branches treat it differently. Holder 1 replays only when collectCount6 is above zero, and that check stays in the caller. Holder 2 has no such check, so a collectCount7 of 0 produces step_-1 and position_-1 today and will still do so. A guard inside ReplayProgress would silently change that result, which is a separate decision from removing duplication, so the helper formats whatever it receives.

The main group's count is nullable, as the other reads with .Value and ?? 0 suggest. ReplayProgress takes a plain int, so the holder 0 call passes specGroup.CollectCount.Value. That is safe there because the enclosing condition requires the count to be greater than 0, which a null never satisfies. The underlying type is probably int, and the compiler settles that at once if it is not.

Handing the held cap to HideCap also means the recovery method searches for each holder only once. The result is the same node provided the holder ids keep resolving to the same nodes while recovery runs, which is probably the case since the events sent in between select visual states. Two comments have to follow: the summary on RootNode, which says the helpers search it again on every call, and the one describing the hide helpers. The removed methods are private, so nothing outside the class can depend on them.

A test should record the events that reach each node and compare the whole sequence. It should pin the reset for all three holders, including the differing cap states, then a replay on holder 0 with count 5, a replay on holder 2 with count 3, and holder 1 with a count of 0, where cap 7 receives "game" but no step or position. The branch that hides all three caps deserves a case as well, with exactly one "hide" per cap in the order 6, 7, 8.

@@ -33,8 +33,8 @@
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
         /// <summary>
-        /// Resolved once in the constructor; the recovery helpers search it again by id on every
-        /// call.
+        /// Resolved once in the constructor; recovery searches it by id once per holder and then
+        /// keeps the caps it found.
         /// </summary>
         public Node RootNode { get; }
         public Node FsSwitcher { get; }
@@ -126,35 +126,20 @@
             base.OnFreeSpinRecoveryEntered(currentResponse, previousResponse);
 
             //■■■■■■■■■■■■■■主锅■■■■■■■■■■■■
-            var module_6_holder = RootNode.FindById("module_6_holder");
             // Box rounds follow holder order: module 6 gets round_0, module 7 round_1 and module 8
             // round_2.
-            var box_round_6 = module_6_holder.FindById("box_round");
-            box_round_6.StateMachine.SendEvent(new ParamEvent<string>("round_0"));
-            var cap_6 = module_6_holder.FindById("cap");
-            var item_6 = cap_6.FindById("progressive_item_0");
-            item_6.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+            var cap_6 = ResetHolder(6, 0);
             // Cap 6 gets "locked" and then "game", so it ends in the playable look.
             cap_6.StateMachine.SendEvent(new ParamEvent<string>("locked"));
             cap_6.StateMachine.SendEvent(new ParamEvent<string>("game"));
 
             //■■■■■■■■■■■■■■副锅1■■■■■■■■■■■■
-            var module_7_holder = this.RootNode.FindById("module_7_holder");
-            var box_round_7 = module_7_holder.FindById("box_round");
-            box_round_7.StateMachine.SendEvent(new ParamEvent<string>("round_1"));
-            var cap_7 = module_7_holder.FindById("cap");
-            var item_7 = cap_7.FindById("progressive_item_1");
-            item_7.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+            var cap_7 = ResetHolder(7, 1);
             // Cap 7 gets "game" without "locked", while cap 8 below stays at "locked".
             cap_7.StateMachine.SendEvent(new ParamEvent<string>("game"));
 
             //■■■■■■■■■■■■■副锅2■■■■■■■■■■■■
-            var module_8_holder = this.RootNode.FindById("module_8_holder");
-            var box_round_8 = module_8_holder.FindById("box_round");
-            box_round_8.StateMachine.SendEvent(new ParamEvent<string>("round_2"));
-            var cap_8 = module_8_holder.FindById("cap");
-            var item_8 = cap_8.FindById("progressive_item_2");
-            item_8.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+            var cap_8 = ResetHolder(8, 2);
             cap_8.StateMachine.SendEvent(new ParamEvent<string>("locked"));
 
             // All holders are first set to their default recovered look, then the branches below
@@ -176,13 +161,7 @@
             else if (specGroup.CollectCount > 0)
             {
                 progressiveProvider.TargetNumberOfHolderId = 0;
-                // This is the same node as item_6; it is looked up again under cap_6.
-                var progressItemScene___ = cap_6.FindById("progressive_item_0");
-                // Step and position are one below the count, e.g. count 5 gives step_4 and
-                // position_4.
-                progressItemScene___.StateMachine.SendEvent(new ParamEvent<string>($"step_{specGroup.CollectCount - 1}"));
-                var holderPositionScene = cap_6.FindById("holder_positions_0");
-                holderPositionScene.StateMachine.SendEvent(new ParamEvent<string>($"position_{specGroup.CollectCount - 1}"));
+                ReplayProgress(cap_6, 0, specGroup.CollectCount.Value);
             }
             else
             {
@@ -205,16 +184,13 @@
                     var collectCount6 = state6?.SpecialSymbolGroups?
                         .FirstOrDefault(x => x.Type == "Collection")?.CollectCount ?? 0;
                     // Hiding cap 6 marks the main holder as finished before cap 7 is shown.
-                    HideCapForModule6();
+                    HideCap(cap_6);
                     cap_7.StateMachine.SendEvent(new ParamEvent<string>("game"));
                     // With a count of 0, cap 7 is shown in "game" with no step, the empty look
                     // from the reset.
                     if (collectCount6 > 0)
                     {
-                        var progressItemScene = cap_7.FindById("progressive_item_1");
-                        progressItemScene.StateMachine.SendEvent(new ParamEvent<string>($"step_{collectCount6 - 1}"));
-                        var holderPositionScene = cap_7.FindById("holder_positions_1");
-                        holderPositionScene.StateMachine.SendEvent(new ParamEvent<string>($"position_{collectCount6 - 1}"));
+                        ReplayProgress(cap_7, 1, collectCount6);
                     }
 
                     // 更新能量条的 context
@@ -232,15 +208,12 @@
                     // here.
                     var collectCount7 = modularResponse.ModuleReelStates[7.ToString()].SpecialSymbolGroups
                         .FirstOrDefault(x => x.Type == "Collection").CollectCount.Value;
-                    HideCapForModule6();
-                    HideCapForModule7();
+                    HideCap(cap_6);
+                    HideCap(cap_7);
                     cap_8.StateMachine.SendEvent(new ParamEvent<string>("game"));
-                    var progressItemScene_ = cap_8.FindById("progressive_item_2");
                     // Same off-by-one as holder 0: a collected count of 3 gives step_2 and
                     // position_2.
-                    progressItemScene_.StateMachine.SendEvent(new ParamEvent<string>($"step_{collectCount7 - 1}"));
-                    var holderPositionScene_ = cap_8.FindById("holder_positions_2");
-                    holderPositionScene_.StateMachine.SendEvent(new ParamEvent<string>($"position_{collectCount7 - 1}"));
+                    ReplayProgress(cap_8, 2, collectCount7);
                 
                     // Here the context is moved to 2 for the main game and module 0. The one-state
                     // branch sets only the main provider to 1.
@@ -252,9 +225,9 @@
                     // the last holder.
                     progressiveProvider.TargetNumberOfHolderId = 2;
                     // No step or context is restored here; all three caps are hidden.
-                    HideCapForModule6();
-                    HideCapForModule7();
-                    HideCapForModule8();
+                    HideCap(cap_6);
+                    HideCap(cap_7);
+                    HideCap(cap_8);
                 }
             }
         }
@@ -278,28 +251,37 @@
         }
 
         /// <summary>
-        /// Each hide helper finds its holder and cap by id and sends "hide"; the reset above
-        /// already sent cap 6 and cap 7 "game" and cap 8 "locked".
-        /// </summary>
-        private void HideCapForModule6()
-        {
-            var module_6_holder = RootNode.FindById("module_6_holder");
-            var cap_6 = module_6_holder.FindById("cap");
-            cap_6.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-        }
-
-        private void HideCapForModule7()
-        {
-            var module_7_holder = RootNode.FindById("module_7_holder");
-            var cap_7 = module_7_holder.FindById("cap");
-            cap_7.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-        }
-
-        private void HideCapForModule8()
-        {
-            var module_8_holder = RootNode.FindById("module_8_holder");
-            var cap_8 = module_8_holder.FindById("cap");
-            cap_8.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+        /// Sets the box round and empties the progress item of one holder. Returns the cap, whose
+        /// own state is left to the caller because it differs per holder.
+        /// </summary>
+        private Node ResetHolder(int moduleNumber, int holderId)
+        {
+            var holder = RootNode.FindById($"module_{moduleNumber}_holder");
+            var boxRound = holder.FindById("box_round");
+            boxRound.StateMachine.SendEvent(new ParamEvent<string>($"round_{holderId}"));
+            var cap = holder.FindById("cap");
+            var progressItem = cap.FindById($"progressive_item_{holderId}");
+            progressItem.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+            return cap;
+        }
+
+        /// <summary>
+        /// Step and position are one below the count, e.g. count 5 gives step_4 and position_4.
+        /// </summary>
+        private static void ReplayProgress(Node cap, int holderId, int collectCount)
+        {
+            var progressItem = cap.FindById($"progressive_item_{holderId}");
+            progressItem.StateMachine.SendEvent(new ParamEvent<string>($"step_{collectCount - 1}"));
+            var holderPosition = cap.FindById($"holder_positions_{holderId}");
+            holderPosition.StateMachine.SendEvent(new ParamEvent<string>($"position_{collectCount - 1}"));
+        }
+
+        /// <summary>
+        /// Sent after the reset, which already gave cap 6 and cap 7 "game" and cap 8 "locked".
+        /// </summary>
+        private static void HideCap(Node cap)
+        {
+            cap.StateMachine.SendEvent(new ParamEvent<string>("hide"));
         }
     }
 }
